The temporary progress tables are each defined by hand-joined SQL fragments. Every key column has to be typed twice, once as a column and once in the primary key, and every comma is placed by hand. The two reorder tables, ProgrRiordVTmp and ProgrRiordSTmp, repeat the same layout in full. A slip in any of these only shows when the statement runs on a device. Each column should be stated once, with its key role beside it, and the shared reorder layout should exist once. Table names, columns, types, nullability, constraint names, key order and the public methods must stay as they are.

The four CreateTable methods each grow a string called sql with a long run of += fragments. Together they produce five CREATE TABLE statements, because the reorder method builds two of them. Every column fragment carries its own leading space, trailing comma and nullability, so the layout of a table and the punctuation of SQL are tangled together on each line.

The weak point is the primary key. In ProgrLottiTmp the columns Az, CodMag, CodArt and CodLotto are declared NOT NULL, and then the same four names are typed again in the last fragment. Nothing ties the two lists together. If someone adds a discriminating column and marks it NOT NULL but forgets the last line, the statement is still perfectly valid. The table then simply accepts fewer distinct rows than intended, which is a much quieter failure than a syntax error.

The second weak point is the punctuation. The compiler cannot object to a fragment that lacks its comma, since it is only text inside a literal. The present spacing already shows how loosely this is held: some first columns end in a space before the comma, and the Esis and Qta lines end in a space after it. That is harmless, but it shows that each separator is a matter of care.

The third is the reorder pair. ProgrRiordVTmp and ProgrRiordSTmp have the same four columns and the same key, and the comment above them says so, yet the layout is written out twice. A change to Qta or Sel has to be made in both halves, and a missed half leaves two tables that the comment wrongly calls identical.

Looking across all five tables, one rule holds without exception: every column in the primary key is NOT NULL, and every column outside it is NULL. In ProgrAnagTmp the four key columns are NOT NULL and the twelve figures after them are nullable. The other tables follow the same pattern. So a column needs only a name, a type and whether it belongs to the key, and both the nullability and the key list follow from that.

I therefore want a small private type, ProgressTable, nested in Application, that collects columns through two methods, Key and Value, and renders the statement in ToCreateSql. Key records the column as NOT NULL and also remembers its name for the constraint. Value records it as NULL. The constraint name is always PK_ followed by the table name today, so that can be derived as well instead of being typed a second time.

A lighter option would be to keep the raw fragments and only move the reorder layout into a shared method. That removes one duplicate but leaves the double key list in every table. Going the other way, I could describe all tables as data and loop over them, but each public method creates its own particular table, or pair of tables for the reorder method, and must keep doing so. A description inside each method keeps the layout next to the name a caller uses.

For types I keep the text exactly as it stands, including the difference between numeric (18, 2) with a space and numeric(18, 6) without one. These two spellings become the constants Amount and Quantity, because the first recurs eleven times in ProgrAnagTmp and the second is used for every stock quantity. The database probably treats both spellings alike, but there is no reason to alter declared types here. The nvarchar lengths differ per column, so those stay written out.

Take ProgrLottiTmp as an example. Today the text is CREATE TABLE ProgrLottiTmp ( Az smallint NOT NULL, CodMag int NOT NULL, CodArt nvarchar (50) NOT NULL, CodLotto nvarchar (20) NOT NULL, Esis numeric(18, 6) NULL, then two spaces and CONSTRAINT PK_ProgrLottiTmp PRIMARY KEY( Az, CodMag, CodArt, CodLotto)). The rendered version is the same text with a single space before CONSTRAINT. The key list comes out in that order because the key columns are added in that order.

For the reorder pair, the present first statement begins CREATE TABLE ProgrRiordVTmp ( Az smallint NOT NULL , CodArt nvarchar (50) NOT NULL, and so on. The new one begins CREATE TABLE ProgrRiordVTmp ( Az smallint NOT NULL, CodArt nvarchar (50) NOT NULL. Only the space before the comma goes. The same layout rendered with ProgrRiordSTmp differs solely in the table name and the constraint name, which is what the two copies amount to now.

Order matters in two places. Column order has to survive, since an insert that does not name its columns would depend on it, so I add columns in their present sequence and render them from a list. Key order also has to survive, because it decides how the key's index is laid out. In every table the key columns already come first and in the same order as in the constraint, so adding them in declaration order satisfies both.

Callers should notice nothing. The public methods keep their names and their LocalStorage parameter, and each still hands one complete statement per table to ExecuteNonQuery. The reorder method still creates the V table before the S table, so if the second statement fails the first table is already there, exactly as now. I am not making creation tolerant of tables that already exist: a plain CREATE TABLE is sent today, and whether callers rely on that failure still has to be checked before anyone changes it.

Collecting the columns needs List, so System.Collections.Generic has to be imported. StringBuilder comes from System.Text, and the file header comment has to be corrected as well, because it says the CreateTable methods emit fixed SQL. The note on CreateTables about five tables and the double creation in CreateTableProgrRiordTmp stays true.

A test should pin the five statements down as text, with runs of whitespace collapsed and the space before a comma removed, and compare them with the present ones. That covers names, types, nullability, order and constraints at once. A second check worth having creates all the tables in an empty local database and confirms that ProgrLottiTmp takes two rows differing only in CodLotto but refuses an exact repeat of the key. That shows the derived key list really reaches the database.

@@ -5,7 +5,8 @@
  * configuration changes. RefreshStatus is the central step: it rebinds storage and option scopes,
  * re-reads options, recomputes flags and raises StatusChanged last. The permission properties
  * combine the demo state, module bitmask and agent privilege fields on each read. The CreateTable
- * methods emit fixed SQL for temporary progress tables.
+ * methods describe the temporary progress tables column by column, and the nested ProgressTable
+ * type renders each description as a CREATE TABLE statement.
  */
 using Android.Content;
 using Android.Locations;
@@ -22,6 +23,7 @@
 using One.Forms.Services;
 using One.Options;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -522,6 +524,67 @@
     }
 
     /// <summary>
+    /// Describes one temporary progress table and renders its CREATE TABLE statement. Each column
+    /// is stated once: key columns are NOT NULL and make up the primary key, all others are
+    /// nullable. Columns and key parts are rendered in the order in which they are added.
+    /// </summary>
+    private sealed class ProgressTable
+    {
+      /// <summary>Column type of money totals.</summary>
+      public const string Amount = "numeric (18, 2)";
+
+      /// <summary>Column type of stock and order quantities.</summary>
+      public const string Quantity = "numeric(18, 6)";
+
+      private readonly string name;
+      private readonly List<string> columns = new List<string>();
+      private readonly List<string> keyColumns = new List<string>();
+
+      public ProgressTable(string name)
+      {
+        this.name = name;
+      }
+
+      /// <summary>
+      /// Adds a NOT NULL column that is also the next part of the primary key.
+      /// </summary>
+      public ProgressTable Key(string column, string type)
+      {
+        columns.Add($"{column} {type} NOT NULL");
+        keyColumns.Add(column);
+        return this;
+      }
+
+      /// <summary>
+      /// Adds a nullable column outside the primary key.
+      /// </summary>
+      public ProgressTable Value(string column, string type)
+      {
+        columns.Add($"{column} {type} NULL");
+        return this;
+      }
+
+      /// <summary>
+      /// Renders the statement. The primary key constraint is named PK_ plus the table name.
+      /// </summary>
+      public string ToCreateSql()
+      {
+        var sql = new StringBuilder();
+        sql.Append($"CREATE TABLE {name} (");
+        foreach (var column in columns)
+        {
+          // Every column is followed by a comma, because the constraint always comes last.
+          sql.Append($" {column},");
+        }
+        sql.Append($" CONSTRAINT PK_{name} PRIMARY KEY( ");
+        sql.Append(string.Join(", ", keyColumns));
+        sql.Append("))");
+
+        return sql.ToString();
+      }
+    }
+
+    /// <summary>
     /// Creates five tables, because CreateTableProgrRiordTmp creates both ProgrRiordVTmp and
     /// ProgrRiordSTmp.
     /// </summary>
@@ -535,75 +598,69 @@
 
     public void CreateTableProgrAnagTmp(LocalStorage storage)
     {
-      string sql = "CREATE TABLE ProgrAnagTmp (";
-      sql += " Az smallint NOT NULL ,";
-      sql += " AnaTipo nvarchar (1) NOT NULL,";
-      sql += " AnaCod int NOT NULL,";
-      sql += " CodDest nvarchar (10) NOT NULL,";
-      sql += " TotBVDaFat numeric (18, 2) NULL,";
-      sql += " TotBVImpPag numeric (18, 2) NULL,";
-      sql += " TotEsp numeric (18, 2) NULL,";
-
-      sql += " TotFatImpPag numeric (18, 2) NULL,";
-      sql += " TotRDScadImpPag numeric (18, 2) NULL,";
-      sql += " TotInsImpPag numeric (18, 2) NULL,";
-      sql += " ResMeseRif int NULL,";
-      sql += " ResTotFatPrec numeric (18, 2) NULL,";
-      sql += " ResTotBVDaFatPrec numeric (18, 2) NULL,";
-      sql += " ResTotFat numeric (18, 2) NULL,";
-      sql += " ResTotBVDaFat numeric (18, 2) NULL,";
-      sql += " ResUti numeric (18, 2) NULL,";
-      sql += " CONSTRAINT PK_ProgrAnagTmp PRIMARY KEY(";
       // The composite key allows one row per company, party type, party code and destination.
-      sql += " Az, AnaTipo, AnaCod, CodDest))";
+      string sql = new ProgressTable("ProgrAnagTmp")
+        .Key("Az", "smallint")
+        .Key("AnaTipo", "nvarchar (1)")
+        .Key("AnaCod", "int")
+        .Key("CodDest", "nvarchar (10)")
+        .Value("TotBVDaFat", ProgressTable.Amount)
+        .Value("TotBVImpPag", ProgressTable.Amount)
+        .Value("TotEsp", ProgressTable.Amount)
+        .Value("TotFatImpPag", ProgressTable.Amount)
+        .Value("TotRDScadImpPag", ProgressTable.Amount)
+        .Value("TotInsImpPag", ProgressTable.Amount)
+        .Value("ResMeseRif", "int")
+        .Value("ResTotFatPrec", ProgressTable.Amount)
+        .Value("ResTotBVDaFatPrec", ProgressTable.Amount)
+        .Value("ResTotFat", ProgressTable.Amount)
+        .Value("ResTotBVDaFat", ProgressTable.Amount)
+        .Value("ResUti", ProgressTable.Amount)
+        .ToCreateSql();
       storage.ExecuteNonQuery(sql);
     }
 
     public void CreateTableProgrMagTmp(LocalStorage storage)
     {
-      string sql = "CREATE TABLE ProgrMagTmp (";
-      sql += " Az smallint NOT NULL,";
-      sql += " CodMag int NOT NULL,";
-      sql += " CodArt nvarchar (50) NOT NULL,";
-      sql += " Esis numeric(18, 6) NULL, ";
-      sql += " TotOrdVen numeric(18, 6) NULL,";
-      sql += " CONSTRAINT PK_ProgrMagTmp PRIMARY KEY(";
-      sql += " Az, CodMag, CodArt))";
+      string sql = new ProgressTable("ProgrMagTmp")
+        .Key("Az", "smallint")
+        .Key("CodMag", "int")
+        .Key("CodArt", "nvarchar (50)")
+        .Value("Esis", ProgressTable.Quantity)
+        .Value("TotOrdVen", ProgressTable.Quantity)
+        .ToCreateSql();
       storage.ExecuteNonQuery(sql);
     }
 
     public void CreateTableProgrLottiTmp(LocalStorage storage)
     {
-      string sql = "CREATE TABLE ProgrLottiTmp (";
-      sql += " Az smallint NOT NULL,";
-      sql += " CodMag int NOT NULL,";
-      sql += " CodArt nvarchar (50) NOT NULL,";
-      sql += " CodLotto nvarchar (20) NOT NULL,";
-      sql += " Esis numeric(18, 6) NULL, ";
-      sql += " CONSTRAINT PK_ProgrLottiTmp PRIMARY KEY(";
-      sql += " Az, CodMag, CodArt, CodLotto))";
+      string sql = new ProgressTable("ProgrLottiTmp")
+        .Key("Az", "smallint")
+        .Key("CodMag", "int")
+        .Key("CodArt", "nvarchar (50)")
+        .Key("CodLotto", "nvarchar (20)")
+        .Value("Esis", ProgressTable.Quantity)
+        .ToCreateSql();
       storage.ExecuteNonQuery(sql);
     }
 
     public void CreateTableProgrRiordTmp(LocalStorage storage)
     {
-      // The V and S tables share an identical layout keyed by company and article.
-      string sql = "CREATE TABLE ProgrRiordVTmp (";
-      sql += " Az smallint NOT NULL ,";
-      sql += " CodArt nvarchar (50) NOT NULL,";
-      sql += " Qta numeric(18, 6) NULL, ";
-      sql += " Sel nvarchar (2) NULL,";
-      sql += " CONSTRAINT PK_ProgrRiordVTmp PRIMARY KEY(";
-      sql += " Az, CodArt))";
-      storage.ExecuteNonQuery(sql);
-
-      sql = "CREATE TABLE ProgrRiordSTmp (";
-      sql += " Az smallint NOT NULL ,";
-      sql += " CodArt nvarchar (50) NOT NULL,";
-      sql += " Qta numeric(18, 6) NULL, ";
-      sql += " Sel nvarchar (2) NULL,";
-      sql += " CONSTRAINT PK_ProgrRiordSTmp PRIMARY KEY(";
-      sql += " Az, CodArt))";
+      this.CreateTableRiord(storage, "ProgrRiordVTmp");
+      this.CreateTableRiord(storage, "ProgrRiordSTmp");
+    }
+
+    /// <summary>
+    /// The V and S tables share an identical layout keyed by company and article.
+    /// </summary>
+    private void CreateTableRiord(LocalStorage storage, string tableName)
+    {
+      string sql = new ProgressTable(tableName)
+        .Key("Az", "smallint")
+        .Key("CodArt", "nvarchar (50)")
+        .Value("Qta", ProgressTable.Quantity)
+        .Value("Sel", "nvarchar (2)")
+        .ToCreateSql();
       storage.ExecuteNonQuery(sql);
     }
   }
